During the apple search the boss shows one random item per step, but the same item can come up twice in a row. Such a step looks as if nothing happened. The last item also stays switched on after the search is over, both when the boss goes on to the found animation and when the end of the ability resets him.

Each step should show a different item from the one before whenever there is more than one to choose from. No search item should be left showing once the apple is found or the boss is reset.

Each search step that does not send a request picks an index with Random.Range (0, itemsContainer.childCount) and then activates that child of itemsContainer while deactivating the others. The pick knows nothing of the step before it. If it lands on the child that is already active, every SetActive call repeats the state already in place and the step changes nothing on screen, although the target's health was updated and CurrentIndex moves on.

With three items and item 1 showing, the present draw returns 0, 1 or 2 with equal chance, so one step in three repeats. With two items it is every second step. The fewer props a designer puts in the container, the more often the search seems to stall, so this needs solving in the code and not by adding more props.

The second gap has the same root: nothing remembers that an item is on display. The found branch of OnExecution only plays SpecialAppleFound, and the winning roll in OnEndAbility goes straight to resetBoss (). Neither touches the container, so the last prop stays active beside the apple or on a boss that has just been reset. The animation clips might hide the props themselves, which still has to be checked in the editor, but switching off an item that is already hidden does no harm.

One remembered index serves both needs. I keep shownItemIndex, with -1 for no item from a search step. For the pick I could redraw until the result differs, but that loop never ends with a single child and uses an unpredictable number of random values. Instead I draw from one value fewer and step over the shown index. With three items and item 1 showing, the new draw is Random.Range (0, 2): 0 stays 0 and 1 becomes 2, so the two other items are equally likely and item 1 cannot come up. It is still exactly one draw per step, as today.

The small cases need care. When nothing has been shown yet, the full range applies, so the first step behaves as it does now. With one child there is no alternative, and the full range returns 0 again, which keeps that item showing. With an empty container the draw gives 0 and the activation loop has nothing to visit, which again matches the present behaviour.

For hiding, I reuse the same activation loop with index -1, since no child matches it and all of them go inactive. The hide does nothing when shownItemIndex is already -1. That way an execution that goes straight to the found state without any search step never touches the container, so props that the scene left active and a boss with no container assigned are treated there as they are today. After hiding, the next search may start with any item, which is fine because no item is left showing to compare with.

I hide only in the found branch and on the reset path, not on every end of the ability. The search animation may well keep running after the ability ends, and clearing the prop on a failed roll would make it vanish in the middle of a search. On that path, and when another search execution starts, the shown item and its index both stay, so the no-repeat rule carries over. The reset roll itself is unchanged, and hiding happens after it without using a random value. AbilityExecutor fetches this component by its type, and nothing about that changes.

A test should run many steps with three children and check that exactly one is active after each step and that it is never the previous one. It should repeat this with one child and expect that child to stay active. It should then take a search step, execute with the boss's own id among the targets and expect every child to be inactive, and expect the same after an ending whose roll resets the boss. An ending whose roll fails should leave the shown item alone.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private
 		int CurrentIndex = 0;
+
+		/// <summary>
+		/// Index of the itemsContainer child shown by the last search step, -1 when there is none.
+		/// </summary>
+		private
+		int shownItemIndex = -1;
 
 		private
 		List<UnitStatus> targets = new List<UnitStatus> ();
@@ -71,6 +77,7 @@
 				if (targets.Find (trg => trg.ID == unit.instanceId) == null) {
 						unit.PlayCustomState ("SpecialAppleSearch");
 				} else {
+						HideShownItem ();
 						unit.PlayCustomState ("SpecialAppleFound");
 				}
 		}
@@ -79,6 +86,7 @@
 		{
 				base.OnEndAbility (aEvent);
 				if (APPLE_CHANCE > Random.Range (0, 100)) {
+						HideShownItem ();
 						(unit as Boss).resetBoss ();
 				}
 		}
@@ -103,11 +111,8 @@
 								var target = targets [CurrentIndex % targets.Count];
 								setUnitHealthChecked (target.ID, (float)target.HP);
 								// Exactly one random child of itemsContainer stays active per
-								// step.
-								var spawnIndex = Random.Range (0, itemsContainer.childCount);
-								for (int index = 0; index < itemsContainer.childCount; index++) {
-										itemsContainer.GetChild (index).gameObject.SetActive (index == spawnIndex);
-								}
+								// step, and not the one from the step before if there is a choice.
+								ShowItem (PickNextItem ());
 								CurrentIndex++;
 						}
 				}
@@ -121,6 +126,36 @@
 				}
 		}
 
+		private int PickNextItem ()
+		{
+				int count = itemsContainer.childCount;
+				if (shownItemIndex < 0 || count < 2) {
+						return Random.Range (0, count);
+				}
+				// Draw from one value fewer and step over the shown item, so the others stay
+				// equally likely.
+				int next = Random.Range (0, count - 1);
+				return next >= shownItemIndex ? next + 1 : next;
+		}
+
+		/// <summary>
+		/// Activates only the given child of itemsContainer; -1 deactivates all of them.
+		/// </summary>
+		private void ShowItem (int itemIndex)
+		{
+				for (int index = 0; index < itemsContainer.childCount; index++) {
+						itemsContainer.GetChild (index).gameObject.SetActive (index == itemIndex);
+				}
+				shownItemIndex = itemIndex;
+		}
+
+		private void HideShownItem ()
+		{
+				if (shownItemIndex != -1) {
+						ShowItem (-1);
+				}
+		}
+
 	protected override IEnumerator AbilityTimeTracer(AbilityEvent aEvent)
     {
         yield return new WaitForSeconds(ability.GetValue("Duration"));
